Recovering from a long fall can push the player backwards: the navigator jumps to whichever beacon is nearest, even one the player has already reached, so those beacons must be walked again. Switching beacons is also fragile. A fall landing right after a beacon is reached can leave two beacons lit. A destroyed beacon in the path, or a missing first entry in a hand-filled chain, throws instead of being skipped. Fall recovery should only move progress forward unless a designer opts into backtracking, exactly one beacon should be lit, and missing beacons should be passed over.

The navigator walks an array of beacons by index. Reaching the active one calls `Advance`, which bumps `ActiveIndex`, sets `_busyUntil` 0.6 s ahead and asks the next beacon to run its own `Activate` 0.35 s later through `next.Invoke("Activate", 0.35f)`. A long fall ends in `RetargetNearest`. It scans every slot from 0 to the end, picks the closest live beacon, quick-deactivates the current one and activates the winner straight away.

The first weakness is the scan range. Because it starts at 0, the winner can be a beacon the player already passed. Take a five-beacon chain with index 3 active. The player drops 25 m, which is at least the default `fallRetargetThreshold` of 18, and lands near beacon 1. Today `best` becomes 1, beacon 3 is switched off and beacon 1 lights, so the player has to go through 1, 2 and 3 again. The method's purpose is to help a player who fell, and sending them back through finished beacons does the opposite. With the new scan, only indices from `ActiveIndex` onward are candidates unless backtracking is allowed. In the same example the candidates are 3 and 4. If 3 is closer, the `best == ActiveIndex` early return leaves the chain alone. If 4 is closer, the chain skips ahead to it.

I want backtracking to stay possible for levels where a fall can really leave the player behind earlier content, so I expose it as a public bool with a tooltip next to the other tuning fields. It defaults to off, because forward-only is the behaviour being asked for. Scenes that depended on backward jumps can switch it back on in the inspector. The tests create the component with `AddComponent` and get the default, so any retarget test that expected a backward jump would now see forward-only behaviour. That needs checking when the tests run.

The second weakness is timing. The delayed activation is a Unity `Invoke` on the beacon itself, and the navigator never cancels it. Suppose `Advance` moves from 1 to 2 at t = 10. The beacon is scheduled to light at 10.35, and reach checks are blocked until 10.6. If a fall lands at 10.2 and retargets to 4, beacon 2 gets `DeactivateQuick` before it has even lit. Then at 10.35 the pending `Invoke` lights it anyway. Now two beacons are lit, and beacon 2 is not the target, so reaching it does nothing. The fix is to have the navigator own the delay. `Advance` records a pending index and a time. `Update` fires the activation when the time passes. `RetargetNearest` clears the pending index before switching.

I considered keeping `Invoke` and calling `CancelInvoke("Activate")` on the old beacon in `RetargetNearest`. That depends on the beacon's method name in two places and on the beacon never scheduling `Activate` itself for other reasons. Keeping the timer as two fields on the navigator makes the pending state something the navigator can inspect and clear. It also gives `Update` one place where activation happens.

One consequence of this choice is that the delayed activation now runs from the navigator's `Update`. If the navigator is disabled during the 0.35 s window, the beacon lights only once the navigator is enabled again, whereas the old `Invoke` on the beacon would have fired regardless. I think that is correct. A disabled navigator should not be driving beacons.

In `Update`, the pending activation runs after `TrackFall`. A retarget in the same frame therefore clears the pending index before it can fire. The early `Completed` return and the busy check stay as they are. The comment about `ActiveIndex` being -1 only after completion remains true, because the only place that writes -1 is the completion branch of `Advance`.

The third weakness is destroyed beacons. `Update` already treats a null active target as reached and calls `Advance`. But `Advance` takes `chain[ActiveIndex]` after the increment and calls `Invoke` on it without checking it. If the next slot is a destroyed beacon, that call throws instead of skipping it. A null slot in a hand-filled `chain` does the same, and `Start` has the same problem with `chain[0].Activate()`. I add a small helper that returns the first live index at or after a given position, or -1. `Advance` uses it to find the next live beacon. If there is none, the beacon just reached, or just found destroyed, was effectively the last, so the completion branch runs.

That condition matches the old `ActiveIndex >= chain.Length - 1` test whenever the tail of the chain is intact. If beacon 2 of five is destroyed and the player reaches 1, the old code throws on the null. The new code makes 3 active with a pending light. If the active beacon is the last slot and it gets destroyed, `Update` calls `Advance`, the helper finds nothing after it, and the chain completes once, as it did before. The completion branch also clears any pending index so nothing lights after `onChainCompleted`. In practice the 0.6 s busy window is longer than the 0.35 s delay, so nothing should be pending there anyway.

`Start` now uses the same helper. An empty chain and a chain with no live entries both produce the existing warning text and disable the component. Otherwise `ActiveIndex` is the first live slot. For a normal auto-collected chain that is still 0, so anything that checks `ActiveIndex == 0` after start behaves as before.

Inside `RetargetNearest`, the loop still skips null slots. With forward-only scanning, a destroyed active beacon is skipped too, and the nearest later live beacon wins. The `Completed = false` assignment and the `_busyUntil` of 0.4 s stay. `TrackFall` only runs when `Completed` is false, so `ActiveIndex` is never -1 when the scan starts. I still clamp the start with `Mathf.Max` so the method is safe if that ever changes. The `ActiveIndex >= 0` guard before `DeactivateQuick` stays for the same reason.

Several comments become false and need updating: the file header's description of retargeting to "the closest beacon", the comment in `Advance` about the beacon's own `Activate` running by method name, and the `Start` comment that assumes index 0. I rewrite each of them to match the new behaviour.

Tests should check the following. A long fall that lands near an already-passed beacon keeps the active index unchanged, or moves it forward, when backtracking is off, and moves it backward when it is on. A fall landing inside the 0.35 s window after a reach leaves only the retargeted beacon lit, and the skipped one never activates later. A destroyed beacon in the middle of the chain is stepped over without an exception. Destroying the last beacon while it is active fires `onChainCompleted` exactly once.

@@ -2,8 +2,10 @@
  * Guides the player through a chain of NavBeacon children one beacon at a time. Start fills or
  * keeps the chain and activates index 0. Update finds the player by tag, tracks falls, and when
  * the player comes within the active beacon's trigger radius it shuts that beacon down and calls
- * Advance. A long fall lands in RetargetNearest, which jumps to the closest beacon. Advance and
- * RetargetNearest both set _busyUntil, which holds off reach checks for a moment after a switch.
+ * Advance. A long fall lands in RetargetNearest, which jumps to the closest beacon not yet passed
+ * (or any beacon when allowBacktrackOnFall is on). Advance and RetargetNearest both set
+ * _busyUntil, which holds off reach checks for a moment after a switch. Destroyed beacons are
+ * stepped over, and a delayed activation is held here so a retarget can cancel it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
     public float fallRetargetThreshold = 18f;
     [Tooltip("Fired once when the final beacon is reached.")]
     public UnityEvent onChainCompleted;
+    [Tooltip("If true, a long fall may retarget to a beacon before the active one. Off keeps progress moving forward only.")]
+    public bool allowBacktrackOnFall = false;
 
     public int ActiveIndex { get; private set; } = -1;
     public bool Completed { get; private set; }
@@ -28,18 +32,21 @@
     bool _wasGrounded = true;
     float _airStartY;
     float _busyUntil;
+    int _pendingIndex = -1;        // beacon waiting for its delayed Activate, -1 if none
+    float _pendingActivateAt;
 
     void Start()
     {
         if (chain == null || chain.Length == 0) chain = CollectAndSort();
-        if (chain.Length == 0)
+        int first = NextLiveIndex(0);
+        if (first < 0)
         {
             Debug.LogWarning("BeaconNavigator: no NavBeacons found");
             enabled = false;
             return;
         }
-        ActiveIndex = 0;           // index 0 has the highest number
-        chain[0].Activate();
+        ActiveIndex = first;       // index 0 has the highest number; destroyed slots are skipped
+        chain[first].Activate();
     }
 
     NavBeacon[] CollectAndSort()
@@ -58,6 +65,14 @@
         return m.Success ? int.Parse(m.Groups[1].Value) : int.MinValue;
     }
 
+    // Returns the first index at or after 'from' whose beacon still exists, or -1 if none does.
+    int NextLiveIndex(int from)
+    {
+        for (int i = Mathf.Max(from, 0); i < chain.Length; i++)
+            if (chain[i] != null) return i;
+        return -1;
+    }
+
     void Update()
     {
         if (Completed) return;
@@ -71,6 +86,8 @@
         }
 
         TrackFall();
+        // Runs after TrackFall so a retarget in this frame has already dropped a stale activation.
+        RunPendingActivation();
 
         // ActiveIndex is -1 only after completion. The cooldown stops a beacon that was only just
         // activated from counting as reached.
@@ -88,21 +105,33 @@
 
     void Advance()
     {
-        // The last array slot is the lowest number. Setting the index to -1 plus Completed stops
-        // Update, so onChainCompleted fires once.
-        if (ActiveIndex >= chain.Length - 1)   // lowest number reached: that was the final beacon
+        // The last array slot is the lowest number. Destroyed beacons after the current one are
+        // stepped over; when no live beacon is left, the one just reached was the final beacon.
+        // Setting the index to -1 plus Completed stops Update, so onChainCompleted fires once.
+        int next = NextLiveIndex(ActiveIndex + 1);
+        if (next < 0)
         {
             ActiveIndex = -1;
             Completed = true;
+            _pendingIndex = -1;
             onChainCompleted?.Invoke();
             return;
         }
-        ActiveIndex++;
-        NavBeacon next = chain[ActiveIndex];
-        // The beacon's own Activate runs 0.35 s later by method name, while reach checks wait 0.6
-        // s, until after it has lit.
+        ActiveIndex = next;
+        // The beacon lights 0.35 s later, while reach checks wait 0.6 s, until after it has lit.
+        // The delay is held here rather than on the beacon so a retarget can cancel it.
         _busyUntil = Time.time + 0.6f;
-        next.Invoke("Activate", 0.35f);
+        _pendingIndex = next;
+        _pendingActivateAt = Time.time + 0.35f;
+    }
+
+    void RunPendingActivation()
+    {
+        if (_pendingIndex < 0 || Time.time < _pendingActivateAt) return;
+        NavBeacon pending = chain[_pendingIndex];
+        _pendingIndex = -1;
+        // A beacon destroyed during the delay is left to Update's null check, which skips it.
+        if (pending != null) pending.Activate();
     }
 
     void TrackFall()
@@ -127,9 +156,12 @@
 
     void RetargetNearest()
     {
+        // Without backtracking only the active beacon and those after it are candidates, so a
+        // fall can skip ahead but never sends the player back to a beacon already passed.
+        int start = allowBacktrackOnFall ? 0 : Mathf.Max(ActiveIndex, 0);
         int best = -1;
         float bestDist = float.MaxValue;
-        for (int i = 0; i < chain.Length; i++)
+        for (int i = start; i < chain.Length; i++)
         {
             if (chain[i] == null) continue;
             float d = Vector3.Distance(_player.position, chain[i].transform.position);
@@ -138,8 +170,9 @@
         // If the nearest beacon is already the active one, the chain stays as it is.
         if (best < 0 || best == ActiveIndex) return;
 
-        // The old target is switched off quickly before the new one is activated, so only one
-        // beacon shows at a time.
+        // A delayed activation from Advance is dropped and the old target is switched off quickly
+        // before the new one is activated, so only one beacon shows at a time.
+        _pendingIndex = -1;
         if (ActiveIndex >= 0 && chain[ActiveIndex] != null)
             chain[ActiveIndex].DeactivateQuick();
         Completed = false;
